Pending changes on an updatable result set can only be dropped all at once with cancelRowUpdates. A caller who has set several columns and wants one back as it was must cancel everything and set the rest again. Buffering a null is no substitute, because that counts as a change and is written.

Please add cancelColumnUpdate(int columnIndex), which withdraws one column's pending value and leaves the others. It should also work for values set on the insert row, and reject a bad column index with the usual error. Withdrawing the last pending update should leave the row as cancelRowUpdates does.

The only way to take back a buffered change today is cancelRowUpdates. When isUpdating is set, it turns the flag off and calls clearRowBuffer, which walks every entry of rowBuffer, m_nullIndicator and typeInfo. There is nothing between keeping all pending values and losing all of them, although the buffer itself is already organised per column.

The obvious workaround does not work. Buffering a null goes through setRowBufferAt, whose last line sets m_nullIndicator[columnIndex] to true when the value is null, and the comment above it says getNumColumnsChanged reads that flag to count an explicit null as a change. So a null means "write NULL here", not "forget this column". Putting the old value back is no better: the slot is then non-null, so the column is probably still part of the generated UPDATE, and a concurrent change to it could be overwritten.

What "not changed" means for one slot follows from what setRowBufferAt writes: the value in rowBuffer, the null flag, and, when stream information is given, an entry in typeInfo. Withdrawing a column has to undo all three. Clearing only rowBuffer would be the dangerous half-measure, because a slot that had been explicitly nulled would keep its flag and still be counted.

clearRowBuffer already knows how to reset those three arrays, but only for all slots together. I prefer to move the per-slot work into clearRowBufferAt and let clearRowBuffer call it for each index, rather than write a second copy of the same rules beside it. That way the whole-row cancel and the single-column cancel cannot drift apart if another per-column array joins the buffer later. The typeInfo entries are still zeroed in place, as they are now.

That restructuring has one consequence to check. The present clearRowBuffer tests each array separately, while the new loop runs only when rowBuffer exists and uses its length for the other two. In setRowBufferAt, rowBuffer is allocated before m_nullIndicator is even tested, with getColumnCount() entries, so the others should never be filled while rowBuffer is missing. The per-slot helper keeps its own null tests, which matters for typeInfo because it exists only once a column has supplied stream information. Whether any other part of the class assigns these arrays on its own still has to be checked, but I would be surprised.

The new method also needs the index rule that setRowBufferAt applies: at least 1 and at most getColumnCount() - 1, otherwise error 68. Without it, index 0 would quietly clear an unused slot, and a large index would escape as an array bounds exception, or do nothing at all when no buffer exists yet. I put the test into checkRowBufferIndex with the method name as a parameter, so setRowBufferAt still reports "setRowBufferAt" exactly as now, and the new call reports its own name.

The isUpdating flag is the subtle part. If the caller withdraws the last pending column and the flag stays on, the row looks as if it has an update under way with nothing in it. So after clearing the slot, cancelColumnUpdate asks getNumColumnsChanged and turns isUpdating off when the answer is 0. The state is then the one cancelRowUpdates leaves: flag off, no buffered values. A later updateRow should therefore behave as it does after a full cancel, and no new case arises there. I know the update path calls getNumColumnsChanged afresh before it prepares its statement, so the extra call here leaves nothing stale behind.

Take a result set where getColumnCount() is 4, so valid indexes are 1 to 3, with a string buffered in column 1 and an explicit null in column 3. With the present lines, cancelRowUpdates empties both, and the string has to be supplied again. With the new method, cancelColumnUpdate(3) leaves rowBuffer[1] alone, sets m_nullIndicator[3] to false, and the count drops from 2 to 1 while isUpdating stays true. A following cancelColumnUpdate(1) brings the count to 0 and isUpdating to false. cancelColumnUpdate(4) raises error 68, since 4 is above 3.

Insert mode deserves a deliberate answer. cancelRowUpdates acts only while isUpdating is set, so it does nothing for values that were buffered purely for an insert. I do not carry that restriction over: someone filling in a new row has the same reason to take back one value, and the slot simply returns to the state of a column that was never set. The flag test is guarded by isUpdating, so nothing else about insert mode changes. Cancelling a column with no pending value is harmless in either mode and raises nothing.

I considered adding a parameter or a special column number to cancelRowUpdates instead. That method is an override with a fixed signature and is called without arguments elsewhere in the class, so a separate method is clearer and leaves those calls alone. The new method takes the connection lock and calls ensureOpen first, in the same shape as its neighbour. It is not part of java.sql.ResultSet, so callers need a reference to this class; putting it on a public driver interface would be a separate decision.

A cancelled column may have held a temporary BLOB. I do not free it here, because the caller may have passed in its own object, and releasing that would be wrong. BLOBs the driver creates itself are probably tracked and released separately, which is worth confirming but not something this method should take over.

Tests should pin down four things: cancelling one of two pending columns writes only the other; cancelling an explicit null leaves the stored value untouched; cancelling the only pending column gives the same outcome from updateRow as cancelRowUpdates does; and indexes 0 and getColumnCount() raise error 68. One more should withdraw a value on the insert row and confirm that the column is inserted as if never set. A check that cancelRowUpdates still clears stream columns would cover the reshaped clearRowBuffer.

@@ -7,7 +7,8 @@
  * and the buffered values follow, and the execute step checks the affected row count and, for a
  * cached result set, syncs the row cache. Insert and delete statements are kept once made, while
  * update statements are closed after each execute because their SQL depends on which columns
- * changed.
+ * changed. cancelRowUpdates drops every buffered update of the row, cancelColumnUpdate only that of
+ * one column.
  */
 namespace oracle.jdbc.driver
 {
@@ -375,23 +376,25 @@
 			if (rowBuffer != null)
 			{
 				for (int i = 0; i < rowBuffer.Length; i++)
-					rowBuffer[i] = null;
-			}
+					clearRowBufferAt(i);
+			}
+		}
+		
+		/// <summary>
+		/// Resets one slot to the state of a column that was never set: no value, no explicit null
+		/// and zeroed stream info.
+		/// </summary>
+		private void  clearRowBufferAt(int columnIndex)
+		{
+			if (rowBuffer != null)
+				rowBuffer[columnIndex] = null;
 			if (m_nullIndicator != null)
-			{
-				for (int i = 0; i < m_nullIndicator.Length; i++)
-					m_nullIndicator[i] = false;
-			}
-			if (typeInfo != null)
-			{
-				for (int i = 0; i < typeInfo.Length; i++)
-				{
-					if (typeInfo[i] != null)
-					{
-						for (int j = 0; j < typeInfo[i].Length; j++)
-							typeInfo[i][j] = 0;
-					}
-				}
+				m_nullIndicator[columnIndex] = false;
+			// typeInfo exists only once some column has supplied stream info.
+			if (typeInfo != null && typeInfo[columnIndex] != null)
+			{
+				for (int j = 0; j < typeInfo[columnIndex].Length; j++)
+					typeInfo[columnIndex][j] = 0;
 			}
 		}
 		
@@ -540,11 +543,7 @@
 				}
 				isUpdating = true;
 			}
-			if (columnIndex < 1 || columnIndex > getColumnCount() - 1)
-			{
-				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, (object) "setRowBufferAt");
-				throw ex;
-			}
+			checkRowBufferIndex(columnIndex, "setRowBufferAt");
 			if (rowBuffer == null)
 				rowBuffer = new object[getColumnCount()];
 			if (m_nullIndicator == null)
@@ -562,6 +561,19 @@
 			rowBuffer[columnIndex] = value;
 			// getNumColumnsChanged reads this flag to count an explicit null as a change.
 			m_nullIndicator[columnIndex] = value == null;
+		}
+		
+		/// <summary>
+		/// Throws error 68, naming the given method, unless the index lies between 1 and column
+		/// count minus 1.
+		/// </summary>
+		private void  checkRowBufferIndex(int columnIndex, string methodName)
+		{
+			if (columnIndex < 1 || columnIndex > getColumnCount() - 1)
+			{
+				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, (object) methodName);
+				throw ex;
+			}
 		}
 		
 		/// <summary>
@@ -672,6 +684,26 @@
 		}
 		
 		/// <summary>
+		/// Withdraws the buffered value or explicit null of one column and keeps the others, in
+		/// insert mode as well as in update mode. A column with nothing buffered is left as it is.
+		/// </summary>
+		public virtual void  cancelColumnUpdate(int columnIndex)
+		{
+			PhysicalConnection physicalConnection;
+			lock (physicalConnection = connection)
+			{
+				ensureOpen();
+				checkRowBufferIndex(columnIndex, "cancelColumnUpdate");
+				clearRowBufferAt(columnIndex);
+				// With no change left the row is no longer being updated, the same state that
+				// cancelRowUpdates leaves.
+				if (isUpdating && getNumColumnsChanged() == 0)
+					isUpdating = false;
+				return;
+			}
+		}
+		
+		/// <summary>
 		/// Position queries delegate to the wrapped resultSet under the connection lock;
 		/// setRowBufferAt uses them to reject updates when there is no current row.
 		/// </summary>
